The list page of the purchase analysis opens with whatever filter choice was set in the tree page, and from then on the user is stuck with it. There is no filter box on that page, so switching between all units, those above zero and those equal to zero means closing the list, changing the tree page and opening the list again.

Let the list page offer the same three choices in its bottom bar, next to the detail button, starting on the choice it was opened with and reloading when changed. The tree page should behave as it does now.

The page runs in two modes, and InitPage decides between them from the treeOrList entry in PageParams: List means list mode, anything else or nothing means tree mode. The quick filter is built inside an if (!isList) block, so only the tree page ever gets it. A list page is opened with a filter choice already applied and has no control that shows it or changes it.

The choice does reach the list. When the list page is opened, the SelectedIndex of the Filter box goes into dialog.PageParams under listfilter, and the comment above that line gives the reason: the list-mode page builds no box of its own. The value is delivered once and then frozen. A user who opens the list on "显示大于0" and next wants the zero rows has to go back to the tree page and open a second list.

What is needed is therefore small in concept. The list page needs the same box, it has to start on the value that arrived, and a change has to reach the parameters a list query probably reads. The three filter meanings already exist, so I need no new ones and nothing new from the service behind the page.

The first decision is how to build the box twice without two copies of the item list. The stored number is the index, and it agrees with the item Values "0", "1" and "2" only because the items are added in that order. Two copies could drift apart without anyone noticing, so I move the construction into one private method, CreateFilterBox, which takes the index to start on. The tree page passes 0, the index it starts on today, and places the box in ThirdRight exactly where it sits now.

For the list page I put the box in BottomLeft rather than ThirdRight. The detail button is added to BottomLeft without any mode check, so that bar is in use on list pages already. Whether ThirdRight is displayed in list mode is something I would have to check, and a box that is built but never seen would be worse than none. Next to the detail button it is easy to find, and the list page's layout otherwise stays as it is.

The starting value matters as much as the box. If the list page opened on "显示所有" while its rows were loaded with listfilter 1, the box would be lying about the data. So I read listfilter from PageParams when it is there and fall back to 0 when it is not. The fallback covers a list page opened by some route that does not set the entry, and 0 is also the value the tree page starts on.

Order inside the builder needs some care. Today SelectedIndex is set to 0 while the box still has no items, and the Change handler is attached before the items go in. That is harmless for 0, but an index of 1 or 2 on an empty box may be ignored or rejected, depending on the control. I add the items first, then set the index, and attach DoFilter last. Setting the starting index then cannot trigger a reload while the page is still being put together.

The handler is the second half. DoFilter writes the index to PageParams["filter"] only. On a list page that would leave listfilter at its opening value, and since that is the entry the list is opened with, the query there probably reads it; the box would move and the rows might not follow. So in list mode I store the same number under both keys. On the tree page only filter is written, as now.

I considered writing listfilter alone in list mode, because that is the name the choice travels under. But DoFilter on the tree page stores filter too, and if the page parameters are handed on to the list, a list opened after a filter change arrives with both entries equal. Leaving filter at an old value while listfilter moves would produce a combination that opening a list never produces after such a change, and I do not want to depend on how the service resolves it. Keeping the two in step gives the list the same pair it would get by being reopened with the new choice.

An example makes it concrete. The user sets the tree page to "显示大于0", so filter is 1, and opens the list, which receives listfilter 1. Under the present lines there is no box, and listfilter stays 1 for the life of that page. Under the new lines the box opens on "显示大于0"; choosing "显示等于0" makes DoFilter read index 2 and store 2 under both filter and listfilter before the reload. If the user opens the list without touching the tree filter, listfilter is 0 and the box opens on "显示所有".

DoFilter now has to know which mode it is in, and that test lives in a local variable in InitPage. Rather than repeat the condition, I move it into a private IsListMode method that both use. It keeps the same check: the key must be present and its value must be TreeOrList.List. The menu code creates this class with its plain constructor, which I leave alone, so unless that code sets treeOrList itself the page still comes up as the tree page with its box starting on 0.

The rest of DoFilter serves the list page as it stands. Its comment says the selected row index is captured before the refresh, and that the row is then reselected and the filter box refocused so the user can keep switching. The box is registered in MainForm.Controls under the name Filter in both modes, so the lookup by name should find it on either page. One thing still needs checking by hand: if the list is long and the user is on a late page, narrowing the filter may leave that page without rows. The tree page shares this handler, so I would not invent a separate paging rule for lists here.

Two comments stop being true and have to follow. The remark beside listfilter says a list-mode page has no Filter box, and the summary at the top of the class says list mode gets none of the tree page's extras. I correct both, and the note in DoFilter about item order now points at CreateFilterBox, where the items are added. The condition query stays in the tree page's block, since the need here is only the filter.

A test should pin four things. A page with treeOrList set to List and listfilter 2 has a Filter box whose SelectedIndex is 2, and building it fires no reload. Changing that box to 1 leaves both filter and listfilter at 1. The same page without listfilter starts on 0. And a page without treeOrList starts on 0 and, after a change to 1, has filter 1 and no listfilter entry written by the handler.

@@ -4,7 +4,8 @@
  * the treeOrList page parameter. In tree mode, InitPage adds a three-way quick filter, a
  * condition-query dialog and a list button, binds the grid to the btype tree by btypeid, and hooks
  * BeforeDataBind and Grid.Loaded. List mode is a second instance of this class, opened by
- * DoShowList with copied params and treeOrList set to List, and it gets none of these. Both modes
+ * DoShowList with copied params and treeOrList set to List. Of these it gets only the quick filter,
+ * placed in the bottom bar and starting on the choice the list was opened with. Both modes
  * open BtypePtypeDetail for a row through DoShowDetail. InitPage ends by masking cost columns when
  * the viewer lacks the view right.
  */
@@ -86,9 +87,16 @@
         /// <param name="e"></param>
         internal void DoFilter(object sender, EventArgs e)
         {
-            // The stored SelectedIndex matches the item Values 0, 1 and 2 from InitPage, because
-            // the items are added in that order.
-            this.PageParams["filter"] = this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex;
+            // The stored SelectedIndex matches the item Values 0, 1 and 2 from CreateFilterBox,
+            // because the items are added in that order.
+            int filter = this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex;
+            this.PageParams["filter"] = filter;
+            // A list page receives its choice as listfilter, so in list mode both entries are
+            // kept on the same value. The tree page stores only filter.
+            if (this.IsListMode())
+            {
+                this.PageParams["listfilter"] = filter;
+            }
             // The row index is captured before the refresh rebinds the grid. The callback then
             // reselects that row and refocuses the filter box, so the user can keep switching
             // filters.
@@ -204,8 +212,8 @@
                 {
                     dialog.PageParams["bfullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue("btype", data["btypeid"].ToString(), "bfullname");
                 }
-                // The quick-filter choice travels as listfilter, since a list-mode page builds no
-                // Filter box of its own.
+                // The quick-filter choice travels as listfilter; the list-mode page starts its own
+                // Filter box on this value.
                 dialog.PageParams["listfilter"] = base.Form.FindControl<DropDownEdit>("Filter").SelectedIndex;
                 dialog.ExecuteMDI();
             };
@@ -319,15 +327,53 @@
         }
         #endregion form Load
 
-        protected override void InitPage()
-        {
-            bool isList = false;
+        /// <summary>
+        /// 当前页面是否为列表方式
+        /// </summary>
+        private bool IsListMode()
+        {
             // If treeOrList is missing or holds anything other than List, the page runs in tree
             // mode; DoShowList is what sets List.
-            if (this.PageParams.ContainsKey("treeOrList") && this.PageParams.GetValue<TreeOrList>("treeOrList") == TreeOrList.List)
-            {
-                isList = true;
-            }
+            return this.PageParams.ContainsKey("treeOrList") && this.PageParams.GetValue<TreeOrList>("treeOrList") == TreeOrList.List;
+        }
+
+        /// <summary>
+        /// 创建快速查询下拉框
+        /// </summary>
+        /// <param name="selectedIndex">初始选中项</param>
+        private DropDownEdit CreateFilterBox(int selectedIndex)
+        {
+            DropDownEdit fbox = new DropDownEdit();
+            fbox.Label = "过滤";
+            fbox.Name = "Filter";
+            fbox.DropDownStyle = DropDownStyle.DropDownList;
+
+            ListItem item = null;
+            item = new ListItem();
+            item.Text = "显示所有";
+            item.Value = "0";
+            fbox.Items.Add(item);
+            item = new ListItem();
+            item.Text = "显示大于0";
+            item.Value = "1";
+            fbox.Items.Add(item);
+            item = new ListItem();
+            item.Text = "显示等于0";
+            item.Value = "2";
+            fbox.Items.Add(item);
+
+            // The index is set once the items exist, and DoFilter is hooked last, so choosing the
+            // starting item does not reload the grid.
+            fbox.SelectedIndex = selectedIndex;
+            fbox.Change += new EventHandler(DoFilter);
+
+            this.MainForm.Controls.Add(fbox);
+            return fbox;
+        }
+
+        protected override void InitPage()
+        {
+            bool isList = this.IsListMode();
 
             base.Form.Title = isList ? "单位进货销售分析列表" : "单位进货销售分析";
             this.MainAction.isTree = !isList;
@@ -341,28 +387,7 @@
             if (!isList)
             {
                 //快速查询
-                DropDownEdit fbox = new DropDownEdit();
-                fbox.Label = "过滤";
-                fbox.Name = "Filter";
-                fbox.SelectedIndex = 0;
-                fbox.Change += new EventHandler(DoFilter);
-                fbox.DropDownStyle = DropDownStyle.DropDownList;
-
-                ListItem item = null;
-                item = new ListItem();
-                item.Text = "显示所有";
-                item.Value = "0";
-                fbox.Items.Add(item);
-                item = new ListItem();
-                item.Text = "显示大于0";
-                item.Value = "1";
-                fbox.Items.Add(item);
-                item = new ListItem();
-                item.Text = "显示等于0";
-                item.Value = "2";
-                fbox.Items.Add(item);
-                this.MainForm.Controls.Add(fbox);
-                this.MainForm.ThirdRight.Items.Add(fbox);
+                this.MainForm.ThirdRight.Items.Add(this.CreateFilterBox(0));
 
                 //查询条件
                 GraspButton conditionQuery = new GraspButton();
@@ -381,6 +406,13 @@
             MainForm.Controls.Add(showDetail);
             MainForm.BottomLeft.Items.Add(showDetail);
 
+            if (isList)
+            {
+                //列表的快速查询，初始为打开列表时的过滤条件
+                int listFilter = this.PageParams.ContainsKey("listfilter") ? this.PageParams.GetValue<int>("listfilter") : 0;
+                MainForm.BottomLeft.Items.Add(this.CreateFilterBox(listFilter));
+            }
+
             if (!isList)
             {
                 //查看列表
